The zoom tool does not clean up after itself properly. When a zoom is stopped while still in progress, the tool keeps listening for the right mouse button, and starting it again makes it listen twice. After a later normal stop it is still listening, so a right click can mark zooming as suspended although the tool is no longer in use. A normal stop also notifies stop listeners twice. The tool should react to right clicks only between a start and the next stop of any kind, and report each completed stop once, after it has finished.

Start and Stop are meant to be a pair, but right now they only balance on one path. Start always adds v_MouseDown to the view's MouseDown event. Stop removes it only after the check on Active, and when Active is true it returns before getting there. The comment in Start already admits this: starting again without the full Stop attaches a second handler. So the class knows about the imbalance and leaves it in place.

The path that triggers it is an ordinary one. A right click runs v_MouseDown, which calls StopTool and then sets suspendedNetzansichtTool to ESuspendedViewTool.Zoom. StopTool probably leads into Stop, and if a zoom rectangle is being drawn at that moment, Active is probably true and the early return is taken. The name of the suspended state suggests that the view later starts the zoom tool again, which would add the handler a second time. I infer that restart from the naming, so it still has to be checked, but the imbalance does not depend on it: any restart after an interrupted stop has the same effect.

Counting handlers makes it concrete. Take Start, then Stop with Active true, then Start, then Stop with Active false. Today the view holds one handler after the first Start, still one after the interrupted Stop, two after the second Start, and one after the final Stop, because -= takes off a single registration. That leftover handler still reacts to right clicks and writes ESuspendedViewTool.Zoom although nobody is zooming. With the new code the same sequence gives one, zero, one, zero.

The other awkward spot is the stopped notification. On the full path ViewToolStoppedEvent is called before base.Stop and again after it, so one completed stop produces two calls to every subscriber, and the comment there asks handlers to put up with it. I want one call. I keep the later one, because by then the base class has finished its own work and a subscriber sees a tool that is really stopped. A handler that reacts by switching tools from the early call would do so in the middle of Stop, which fits badly with the existing warning about a stack overflow when the base method is called twice. That link is only a guess, so I leave the warning where it is.

For the handler I considered a boolean that records whether it is attached. It would work, but the class is marked Serializable, so I would have to think about what that field means after a copy or a restore, and it could drift from the real subscription. Removing before adding is simpler: taking off a delegate that is not registered does nothing for a .NET event, so one small method, ListenForRightButton, can always remove first and add only when asked to. A repeated Start without any Stop in between then also ends with exactly one handler.

Another possibility is to drop the early return and always run the full stop. I do not want that. The comment next to it says it exists for suspending tools, and running base.Stop there would end the interrupted zoom and change how suspension behaves. So the Active check stays, and the call that stops listening goes just ahead of it, directly after RememberZoomScaleStatus, where both paths pass through. An interrupted stop still raises no stopped event, as today, because the zoom has not been completed.

One consequence deserves a deliberate yes. After an interrupted stop, a further right click no longer sets the suspended state again until the tool is started. The click that caused the interruption still does so, since v_MouseDown makes the assignment after StopTool returns, and removing a handler while it is running does not cut it short. The full stop already behaves this way towards later clicks, so the two paths now agree.

The subscribers need a look as well. The main viewer form checks whether the sender is a NetzansichtToolZooming together with the state of btnZoomTool, which suggests that it keeps a button in step with the tool. A handler of that sort should be content with one call, but any stop handler that relies on running before base.Stop has to be checked. The event's sender and arguments stay as they are. Since I touch nearly every line that casts View to NetzansichtView, I also put that cast into one private property, ZoomView, so the lifecycle code reads more clearly.

A test should count registrations through behaviour: run the sequence above, reset suspendedNetzansichtTool to None, raise a right-button MouseDown on the view and expect None to remain. Another should start twice, stop fully once and expect the same. A third should subscribe to ViewToolStoppedEvent and expect one call for a full stop and none for an interrupted one.

@@ -11,6 +11,14 @@
   [Serializable]
   public class NetzansichtToolZooming : GoToolZooming
   {
+
+    /// <summary>
+    /// Die View des Tools als NetzansichtView
+    /// </summary>
+    private NetzansichtView ZoomView
+    {
+      get { return View as NetzansichtView; }
+    }
 
     public NetzansichtToolZooming(GoView v)
       : base(v)
@@ -32,9 +40,21 @@
       {
         // moved from DoMouseMove
         this.StopTool();
-        (View as NetzansichtView).suspendedNetzansichtTool =
-          ESuspendedViewTool.Zoom;
+        ZoomView.suspendedNetzansichtTool = ESuspendedViewTool.Zoom;
       }
+    }
+
+    /// <summary>
+    /// Meldet v_MouseDown an der View an oder ab
+    /// </summary>
+    /// <param name="listen">true = anmelden, false = abmelden</param>
+    private void ListenForRightButton(bool listen)
+    {
+      // Removing first is harmless when nothing is attached, and it rules out a second handler
+      // when the tool is started repeatedly.
+      this.View.MouseDown -= v_MouseDown;
+      if (listen)
+        this.View.MouseDown += v_MouseDown;
     }
 
     /// <summary>
@@ -44,14 +64,12 @@
     {
       base.Start();
 
-      // Start adds the right-button handler, and the full path of Stop removes it. Starting again
-      // without that full Stop attaches a second handler.
-      this.View.MouseDown += v_MouseDown;
-      (View as NetzansichtView).suspendedNetzansichtTool = 
-        ESuspendedViewTool.None;
+      // The right-button handler is attached from here until the next Stop of any kind.
+      ListenForRightButton(true);
+      ZoomView.suspendedNetzansichtTool = ESuspendedViewTool.None;
 
-      if ((View as NetzansichtView).ViewToolStartedEvent != null)
-        (View as NetzansichtView).ViewToolStartedEvent(this, new EventArgs());
+      if (ZoomView.ViewToolStartedEvent != null)
+        ZoomView.ViewToolStartedEvent(this, new EventArgs());
     }
 
     /// <summary>
@@ -60,26 +78,25 @@
     public override void Stop()
     {
       // ist das doppelt gemoppelt ???
-      (View as NetzansichtView).RememberZoomScaleStatus(true);
+      ZoomView.RememberZoomScaleStatus(true);
+
+      // Has to happen before the Active check: an interrupted zoom must not leave the handler
+      // on the view either. The next Start attaches it again.
+      ListenForRightButton(false);
       
         // geändert zwecks Suspend Tools (rightkey im Netzansichtseditor)
         if (this.Active)
           return;
       
 
-      this.View.MouseDown -= v_MouseDown;
-
-      // The stopped event is raised once before base.Stop and once after it, so handlers have to
-      // tolerate being called twice.
-      if ((View as NetzansichtView).ViewToolStoppedEvent != null)
-        (View as NetzansichtView).ViewToolStoppedEvent(this, new EventArgs());
-
       // Achtung: komische stack overflow Exception bei doppeltem Aufruf 
       // der base-Methode!!
       base.Stop();
 
-      if ((View as NetzansichtView).ViewToolStoppedEvent != null)
-        (View as NetzansichtView).ViewToolStoppedEvent(this, new EventArgs());
+      // Raised once per completed stop, and only after base.Stop, so that handlers see a tool
+      // that has really stopped. An interrupted zoom does not get here.
+      if (ZoomView.ViewToolStoppedEvent != null)
+        ZoomView.ViewToolStoppedEvent(this, new EventArgs());
     }
   }
 }
